Missions can only be reached by their position in the static missions list, yet each one carries an id attribute that loading relies on. Nothing detects two missions sharing an id, and nothing lets a caller go from an id back to its mission. A translated source that orders missions differently quietly changes what a stored position points at. Parsing should report repeated ids with file position, and callers should be able to look up a mission, or its position, by exact id, getting nothing back when the id is unknown.

Today ParseStream walks the document and adds a new MissionInfo to the missions ArrayList each time it meets a mission element. It reads the id attribute, and if the id is null or empty it logs "Mission does not have an ID tag." with the source name and line and column, then keeps the record anyway. That is the only check on ids. Two mission elements that both say id="m1" produce two records, both get added, and no message is logged.

The ids clearly matter to the rest of the program. MissionLoader probably takes a record out of missions by index and then calls LoadMissionQuick with its id, and the main menu shows the title of the record at a selected index. LocalizationManager calls SetSourceScript with a translated asset, which rebuilds missions from scratch. So the id is the stable name of a mission, and the index is only its place in whichever source was parsed last. There is no way to turn an id back into a record short of every caller writing its own loop over an untyped ArrayList.

I want two things that belong together. The parser should complain about a repeated id the same way it complains about a missing one, and the class should offer a lookup by id, returning the position or the record. The duplicate check is part of the lookup: if two missions share an id, a lookup by that id is ambiguous, and the author of the XML should hear about it at load time rather than find the wrong mission on screen.

I keep the parser's existing tolerance. A mission with a missing id already stays in the list after its error; a mission with a repeated id should do the same, so positions keep matching document order and nothing that indexes into missions shifts. The first mission with a given id keeps it for lookup, and the later ones are reachable only by position. The new message follows the pattern of the others: "Mission id {0} is used more than once." followed by the source name and the reader's line and position, passing missionSource as the context object.

For the index I add a private static Dictionary from id to position, built with StringComparer.Ordinal because XML attribute values are compared exactly and the existing code treats ids as plain strings. It is created next to missions in ParseStream, so the comment about a fresh list on each parse grows to say that the index is fresh too. In the mission branch, missions.Add has already happened by the time the id is known, so the new record's position is missions.Count minus one. The missing-id branch stays first; after it, an else branch logs the duplicate if the dictionary already holds the id, and a final else registers it. This needs System.Collections.Generic, which is a new using line next to System.Collections.

The alternative the code itself suggests is to skip the dictionary and just scan missions linearly whenever someone asks. The mission count is small, so speed is not the argument. The argument is that the parse needs a set of seen ids anyway for the duplicate message, and keeping it as a field costs nothing more. But I do not want the lookup to depend on that field alone, because missions is a public static ArrayList. A test can assign it directly, and other code could edit it after parsing; the dictionary would then describe a list that no longer exists.

So IndexOfId uses the dictionary only as a fast path and checks its answer. It returns -1 at once if missions is null (nothing has been parsed yet) or if the id is null or empty, since a mission without an id must never be found by asking for an empty one. If the dictionary holds the id, the stored position lies inside the list, and the entry there is a MissionInfo with that exact id, that position is returned. Otherwise it scans missions from the start and returns the first entry whose id matches, or -1. The scan uses the as operator rather than a cast, so a foreign object placed in the list is skipped rather than throwing.

FindById is a thin wrapper: it asks IndexOfId and returns null for -1, otherwise the record at that position, cast to MissionInfo. That cast is safe because IndexOfId only returns positions whose entry it has just checked is a MissionInfo. Returning null rather than throwing matches how the class already treats absent data, where the text fields simply stay null.

A worked example. Take a missionlist with three missions whose ids are "intro", "market" and "intro". Under the present lines, missions gets three records and nothing is logged. Under the new lines, missions still gets the same three records in the same order, one error names "intro" as used more than once with the position of the third mission's attribute, IndexOfId("intro") gives 0, IndexOfId("market") gives 1, FindById("intro") is the first record, and FindById("harbour") is null.

A second example covers translation. Suppose the English source lists "a" then "b", and the translated one lists "b" then "a". A caller holding position 0 gets "a" before SetSourceScript and "b" after. A caller that asks IndexOfId("a") gets 0 before and 1 after, and FindById("a") gives the record for the same mission either time. That is the behaviour this work exists for, though I am only adding the means here; I am not changing callers.

Edge cases worth naming. A mission with no id attribute at all still gets only the missing-id error and is never entered in the dictionary, so no record can be found by a null or empty id. Ids differing only in case, such as "Intro" and "intro", are two ids, and no error is raised. When the reader is on the id attribute, the duplicate message reports that attribute's line and column, which is also where the missing-id check would report, so the two messages point at comparable places. Parsing the same source twice does not produce duplicate errors, since the dictionary is recreated with the list.

What else has to change is small. The file's opening comment should mention that ids are indexed and that a repeated id is logged with only its first mission found by id. The comment on the missing-id branch should say that such a record cannot be found by id. No existing field changes name or type, the parse order and every existing message stay as they are, and SetSourceScript keeps its signature, so the translated reload path and the tests that set the debrief arrays by hand are unaffected.

Tests should pin down several things. Parsing two missions with the same id keeps both in missions, logs one error naming that id, and IndexOfId returns the first position. Unknown, null and empty ids give -1 and null. Assigning a hand-built ArrayList to missions after a parse makes the lookup follow the new list rather than the stale index. Existing parse tests probably use distinct ids; if one deliberately repeats an id while asserting that no errors are logged, it would need to be checked, but nothing suggests that today.

I am leaving alone whether a closed mission should stop receiving later child elements, and how text is joined; both are separate questions from identity, and mixing them in would change results that current tests read.

@@ -4,12 +4,16 @@
  * rebuilds the list. Child elements attach to the most recently opened mission: the reader steps
  * into elements with Read rather than skipping them, so deeper nesting still lands on that
  * mission. <title> replaces, while <p>, <extro1> and <extro2> append their inner markup with no
- * separator, and each debrief element adds one array entry.
+ * separator, and each debrief element adds one array entry. Each id is also indexed so that a
+ * mission can be found by id rather than by position, which stays meaningful when a translated
+ * source orders its missions differently. A repeated id is logged like a missing one; the record
+ * stays in the list, but only the first mission with that id is found by id.
  */
 using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -21,6 +25,9 @@
 
 	// XML source the missions are read from
 	public	static 	TextAsset	missionSource;
+
+	// Position in missions of the first mission carrying each id, rebuilt with the list.
+	static	Dictionary<string, int>	missionIndexById;
 	
 	public String	title;
 	public string	id;
@@ -67,9 +74,10 @@
 		// All whitespace surfaces as Whitespace nodes, which the switch skips.
 		reader.WhitespaceHandling = WhitespaceHandling.All;
 
-		// A fresh list on each parse, so calling SetSourceScript again replaces the list instead
-		// of appending to it.
+		// A fresh list and id index on each parse, so calling SetSourceScript again replaces them
+		// instead of appending to them.
 		missions = new ArrayList();
+		missionIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
 		
 		// Save whatever tags we extracted
 		MissionInfo missionInfo = null;
@@ -89,12 +97,24 @@
 							}
 						}
 					}
-					// A missing id is only logged; the record stays in the list.
+					// A missing id is only logged; the record stays in the list but cannot be
+					// found by id.
 					if (string.IsNullOrEmpty(missionInfo.id)) {
 						Debug.LogError(string.Format("Mission does not have an ID tag. {0}:({1},{2})",
 						                             missionSource.name, 
 						                             reader.LineNumber, reader.LinePosition),
 						               missionSource);
+					} else if (missionIndexById.ContainsKey(missionInfo.id)) {
+						// The first mission keeps the id; this one stays in the list and is
+						// only reachable by position.
+						Debug.LogError(string.Format("Mission id {0} is used more than once. {1}:({2},{3})",
+						                             missionInfo.id,
+						                             missionSource.name, 
+						                             reader.LineNumber, reader.LinePosition),
+						               missionSource);
+					} else {
+						// The record was added above, so it sits at the end of the list.
+						missionIndexById.Add(missionInfo.id, missions.Count - 1);
 					}
 					reader.Read();
 				}
@@ -225,6 +245,50 @@
 	}
 
 	/// <summary>
+	/// Returns the position in missions of the mission whose id equals id exactly, or -1 when id
+	/// is null or empty, nothing has been parsed yet, or no mission carries it. When several
+	/// missions share an id, the first one in the list is returned.
+	/// </summary>
+	public static int IndexOfId(string id)
+	{
+		if (missions == null || string.IsNullOrEmpty(id)) {
+			return -1;
+		}
+
+		// Trust the index only while the entry it names still carries the id, since the public
+		// list can be replaced or edited after parsing.
+		int index;
+		if (missionIndexById != null && missionIndexById.TryGetValue(id, out index)) {
+			if (index >= 0 && index < missions.Count) {
+				MissionInfo indexed = missions[index] as MissionInfo;
+				if (indexed != null && indexed.id == id) {
+					return index;
+				}
+			}
+		}
+
+		for (int i = 0; i < missions.Count; i++) {
+			MissionInfo candidate = missions[i] as MissionInfo;
+			if (candidate != null && candidate.id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the mission whose id equals id exactly, or null when IndexOfId finds none.
+	/// </summary>
+	public static MissionInfo FindById(string id)
+	{
+		int index = IndexOfId(id);
+		if (index < 0) {
+			return null;
+		}
+		return (MissionInfo) missions[index];
+	}
+
+	/// <summary>
 	/// Grows the array by one on each call: with entries [a] and text b, the old array is cloned, a
 	/// length-2 array takes over the ref, a is copied to index 0 and b goes to index 1. Each call
 	/// copies all earlier entries.
